The R134a property class gives the saturated liquid and vapour enthalpies and the latent heat, but no way to turn a measured or energy-balanced enthalpy into a vapour quality. Every caller has to redo that arithmetic and its -999 check. The class should provide quality directly.

Today the class interpolates LiquidEnthalpy and VapourEnthalpy at the stored temperature. LatentHeat returns their difference, or -999 when LiquidEnthalpy is out of range. Flow-pattern work almost always needs the vapour quality next, x = (h − h') / (h'' − h'). The rest of the program probably derives inlet and outlet qualities from enthalpies built up from power and thermal-loss terms. Without a helper, each such place has to fetch both saturated enthalpies, test for the sentinel, and divide. Forgetting the test quietly turns -999 into a meaningless quality.

I want a method that takes the specific enthalpy in J/kg and returns the quality against the saturated enthalpies at the stored temperature. That is the same basis LatentHeat and the other temperature getters use. I considered basing it on SaturatedTemperature from the stored pressure instead. That would mix two conventions inside one class, and callers already choose the temperature they construct with, so I keep the stored temperature. The method reuses LiquidEnthalpy's -999 test the way LatentHeat does. Both enthalpy columns share atTemperature's range test, so VapourEnthalpy is valid whenever LiquidEnthalpy is.

I do not clamp the result to 0..1. A value below 0 means subcooled liquid and a value above 1 means superheated vapour, and that is useful information. The division cannot fail inside the table, because the vapour enthalpy column always exceeds the liquid one; even the last row gives 420669 − 355246. The file header describes what each getter does, so it needs a sentence about the new method.

For example, at 273.15 K the table gives h' = 200000 and h'' = 398603. An enthalpy of 300000 J/kg then yields 100000 / 198603 ≈ 0.5035, and 200000 yields 0 only to within floating-point rounding, because the stored 273.15 K lands a hair below the 0 C row. At 400 K, where position exceeds 27, the method returns -999 whatever enthalpy is passed. Today none of these calls exist, and the caller must compute the same values by hand. Tests should pin down the 0 and 1 endpoints at a table row, a midpoint value, a negative result for an enthalpy below h', and -999 for an out-of-table temperature.

@@ -3,9 +3,10 @@
  * classes with fixed properties at 6, 10 and 14 bar. R134aProperty stores a temperature in kelvin
  * and a pressure in pascals. Its temperature-based getters go through atTemperature,
  * SaturatedTemperature inverts the pressure column through its logarithms, and State compares the
- * two. Inputs outside the table come back as the -999 sentinel, which callers must test by
- * equality before using a result. The fixed classes hold Celsius temperatures and return literals,
- * like the air-water classes.
+ * two. Quality places a given enthalpy between the saturated liquid and vapour enthalpies at the
+ * stored temperature. Inputs outside the table come back as the -999 sentinel, which callers
+ * must test by equality before using a result. The fixed classes hold Celsius temperatures and
+ * return literals, like the air-water classes.
  */
 using System;
 
@@ -158,6 +159,20 @@
         { get { return (LiquidEnthalpy == -999) ? -999 : VapourEnthalpy - LiquidEnthalpy; } }
 
         /// <summary>
+        /// Vapour quality of a flow with the given specific enthalpy (J/kg), measured against the
+        /// saturated enthalpies at the stored temperature: 0 at h', 1 at h''. Results outside 0..1
+        /// are returned unclamped and mean subcooled liquid or superheated vapour. -999 marks a
+        /// temperature outside the table.
+        /// </summary>
+        public double Quality(double enthalpy)
+        {
+            double liquid = LiquidEnthalpy;
+            if (liquid == -999)
+                return -999;
+            return (enthalpy - liquid) / (VapourEnthalpy - liquid);
+        }
+
+        /// <summary>
         /// These are saturated values at the stored temperature, whatever State reports.
         /// </summary>
         public double SaturatedLiquidViscosity
